In `forExpression`, comparison, hashing and both typed equality methods pick their branch by a bare number and then cast the node to the type that number is supposed to mean. Stepless upto has no branch of its own and is handled only as whatever is left over. A reader has to look up each constructor's tag to follow a branch, and the compiler cannot notice a wrong pairing. Each branch should say which loop shape it handles, stepless upto included. Comparison results, equality results, hash values and exception types must stay as they are, and comments should match.

The four structural members of `forExpression` share one layout. Each one switches on `Tag`, has branches labelled `case 1`, `case 2` and `case 3`, and leaves everything else to `default`. The first statement in each branch then casts `this` to a concrete type, for example `ForExpressionDowntoNoStep` under `case 2`.

The weakness is that the label and the cast say the same thing twice, and only the cast says it in words. The link between 2 and `ForExpressionDowntoNoStep` lives in that type's constructor, which passes 2 to the base. If someone swaps two labels or pastes a branch under the wrong number, the code still compiles and fails at run time with an `InvalidCastException`.

The `default` branch is the worst case for a reader. It looks like a fallback, but it is the normal path for `ForExpressionUptoNoStep`, whose tag is 0. In the comparison method a comment has to explain this, and the class summary of the stepless node has to explain it again. When a comment is needed to say which type a branch serves, the branch label should carry that information itself.

I want to switch on `this` and use type patterns, so a branch reads `case ForExpressionUpto left:`. The label then names the shape and binds the typed variable in one step, and the cast of `this` is no longer needed. A wrong pairing becomes much harder to write, because the fields used in the branch belong to the type named in its label.

Named constants for the tags would be a smaller step, and I considered them. They would make the labels readable, but every branch would still need its cast of `this`, and the constant and the cast could still disagree. Moving the logic into overrides on each subclass would remove the switches altogether, but it would spread four algorithms over four classes. That is a larger redesign than this problem calls for.

The second operand is different, and I keep its cast. In the comparison method the switch is reached only after differing tags have already returned `_tag - other._tag`, and in the equality methods a failed check has already returned false. Casting `other` or `obj` to the type of the left operand is therefore safe as long as each type passes its own distinct tag. Matching on both operands at once would need newer syntax, and it would hide a broken tag behind a silent fall-through instead of an exception.

With four named cases, the compiler still requires the methods to return on every path, so each switch needs a `default`. I make it throw `InvalidCastException`. Today a node that is none of the known shapes and ends up in `default` fails on the cast to `ForExpressionUptoNoStep` with that same exception type, so I see no reason to introduce a different one. This path should not be reachable, because the four cases cover all the shapes.

Scoping needs some care. A variable declared in a case label belongs to its own switch section, so `left` can be reused in every branch. A local such as `right`, declared in the body of a section, would be visible in the whole switch block without braces. The comparison and equality branches therefore keep their braces. The hash branches only had braces to scope `node`, and once `node` is bound in the label nothing is declared inside them, so those braces can go.

The hash values must not move. Take a `ForExpressionUptoNoStep` whose `item3` hash is 10. Today it reaches `default`, starts from the seed 0, and its first `Mix` step gives -1640531527 plus 10, which is -1640531517. Under the new lines the same node matches `case ForExpressionUptoNoStep node:`, starts from 0 and gets the same -1640531517 from the same step. `item2` and `item1` are then mixed in the same order as before. The other three shapes also keep their seeds 1, 2 and 3 and their order from the last field to the first.

Equality works out the same way. Take two `ForExpressionDowntoNoStep` nodes with equal `item1` and `item2` but different `item3`. At present `Tag` is 2, `case 2` casts both operands, and the `&&` chain returns false at its third term. With the type pattern, the left node matches `case ForExpressionDowntoNoStep left:`, the right one is cast as before, and the same chain returns false at the same term.

Several comments become false and have to change with the code. The file header says that everything switches on `Tag` and casts both operands. The summary of the stepless upto node says that every switch reaches it through the default branch. The constructor comments for tags 2 and 3 refer to `case 2` and `case 3`. The tags still matter, because they guard the cast of the second operand, so the new wording gives that as the reason each number must stay unique.

Callers should notice nothing. The rest of the program creates these nodes with calls such as `new ForExpressionUptoNoStep(item1, item2, item3)` and `new ForExpressionDownto(item1, item2, item3, item4)`, and neither the constructors nor the method signatures change. The order of the cases does not matter either, provided that none of the four types derives from another.

One requirement remains to be checked outside this code. Type patterns in a switch need C# 7, so the project's language version must allow at least that. I deliberately stay with this form and avoid switch expressions, which need C# 8, so that the requirement stays as low as possible. If the project pins an older version, that setting has to be settled first.

Tests should build one node of each shape and check all four against each other. Equal nodes should compare as 0, be equal through both overloads and have the same hash. The pair of stepless upto and stepless downto with identical fields deserves its own test, because only the tag separates them: they must be unequal, and comparing upto with downto must give -2. A few hash values recorded before the change, with a comparer that returns fixed field hashes, would also pin down the seeds and the mixing order.

@@ -1,8 +1,8 @@
 /*
  * Models the forExpression AST node as four concrete shapes, each marked by the integer its
  * constructor hands to the base: 0 for upto without a step, 1 for upto with a step, 2 for downto
- * without a step and 3 for downto with a step. Equality, hashing and ordering all switch on Tag,
- * cast both operands to the matching subclass and then visit its fields in declaration order.
+ * without a step and 3 for downto with a step. Equality, hashing and ordering all switch on the
+ * runtime type of the node, cast any second operand to the same subclass and then visit the fields.
  * Nodes of different shapes are never equal, even when their fields match, and they sort by tag
  * before any field is compared. The overloads that take a comparer pass it down to every field,
  * while the plain Equals uses each field's own Equals and the plain GetHashCode uses the generic
@@ -52,13 +52,12 @@
                     return _tag - other._tag;
                 }
                 int c;
-                // Once the tags match, both casts in a branch succeed, because the branch type is
-                // the one whose constructor passes that tag number.
-                switch (Tag)
-                {
-                    case 1:
-                    {
-                        ForExpressionUpto left = (ForExpressionUpto)this;
+                // Each case binds this node as left. The cast of other to the same type succeeds,
+                // because the tags match and every shape passes its own tag to the base constructor.
+                switch (this)
+                {
+                    case ForExpressionUpto left:
+                    {
                         ForExpressionUpto right = (ForExpressionUpto)other;
                         // Fields are compared lexicographically. If item1 ties and item2 comes out
                         // negative, that negative value is returned and the later fields are never
@@ -71,9 +70,8 @@
                         if (c != 0) return c;
                         return left.item4.CompareTo(right.item4, comp);
                     }
-                    case 2:
-                    {
-                        ForExpressionDowntoNoStep left = (ForExpressionDowntoNoStep)this;
+                    case ForExpressionDowntoNoStep left:
+                    {
                         ForExpressionDowntoNoStep right = (ForExpressionDowntoNoStep)other;
                         c = left.item1.CompareTo(right.item1, comp);
                         if (c != 0) return c;
@@ -81,9 +79,8 @@
                         if (c != 0) return c;
                         return left.item3.CompareTo(right.item3, comp);
                     }
-                    case 3:
-                    {
-                        ForExpressionDownto left = (ForExpressionDownto)this;
+                    case ForExpressionDownto left:
+                    {
                         ForExpressionDownto right = (ForExpressionDownto)other;
                         c = left.item1.CompareTo(right.item1, comp);
                         if (c != 0) return c;
@@ -93,11 +90,8 @@
                         if (c != 0) return c;
                         return left.item4.CompareTo(right.item4, comp);
                     }
-                    // Tag 0 has no case of its own and is handled here as the stepless upto node,
-                    // which has three fields instead of four.
-                    default:
-                    {
-                        ForExpressionUptoNoStep left = (ForExpressionUptoNoStep)this;
+                    case ForExpressionUptoNoStep left:
+                    {
                         ForExpressionUptoNoStep right = (ForExpressionUptoNoStep)other;
                         c = left.item1.CompareTo(right.item1, comp);
                         if (c != 0) return c;
@@ -105,6 +99,9 @@
                         if (c != 0) return c;
                         return left.item3.CompareTo(right.item3, comp);
                     }
+                    // The four cases above cover every shape, so this is not expected to run.
+                    default:
+                        throw new InvalidCastException();
                 }
             }
 
@@ -116,11 +113,9 @@
             public int GetHashCode(IEqualityComparer comp)
             {
                 int hash;
-                switch (Tag)
-                {
-                    case 1:
-                    {
-                        ForExpressionUpto node = (ForExpressionUpto)this;
+                switch (this)
+                {
+                    case ForExpressionUpto node:
                         // The seed 1 matches the tag that ForExpressionUpto passes to its base
                         // constructor.
                         hash = 1;
@@ -131,10 +126,7 @@
                         hash = Mix(hash, node.item2.GetHashCode(comp));
                         hash = Mix(hash, node.item1.GetHashCode(comp));
                         return hash;
-                    }
-                    case 2:
-                    {
-                        ForExpressionDowntoNoStep node = (ForExpressionDowntoNoStep)this;
+                    case ForExpressionDowntoNoStep node:
                         // Downto without a step has the same three field types as stepless upto,
                         // so its seed of 2 instead of 0 is the only thing separating their hashes.
                         hash = 2;
@@ -142,20 +134,14 @@
                         hash = Mix(hash, node.item2.GetHashCode(comp));
                         hash = Mix(hash, node.item1.GetHashCode(comp));
                         return hash;
-                    }
-                    case 3:
-                    {
-                        ForExpressionDownto node = (ForExpressionDownto)this;
+                    case ForExpressionDownto node:
                         hash = 3;
                         hash = Mix(hash, node.item4.GetHashCode(comp));
                         hash = Mix(hash, node.item3.GetHashCode(comp));
                         hash = Mix(hash, node.item2.GetHashCode(comp));
                         hash = Mix(hash, node.item1.GetHashCode(comp));
                         return hash;
-                    }
-                    default:
-                    {
-                        ForExpressionUptoNoStep node = (ForExpressionUptoNoStep)this;
+                    case ForExpressionUptoNoStep node:
                         // With a seed of 0 both shifts give 0, so the first Mix step reduces to
                         // the item3 hash plus -1640531527.
                         hash = 0;
@@ -163,7 +149,8 @@
                         hash = Mix(hash, node.item2.GetHashCode(comp));
                         hash = Mix(hash, node.item1.GetHashCode(comp));
                         return hash;
-                    }
+                    default:
+                        throw new InvalidCastException();
                 }
             }
 
@@ -188,11 +175,10 @@
                 {
                     return false;
                 }
-                switch (Tag)
-                {
-                    case 1:
-                    {
-                        ForExpressionUpto left = (ForExpressionUpto)this;
+                switch (this)
+                {
+                    case ForExpressionUpto left:
+                    {
                         ForExpressionUpto right = (ForExpressionUpto)other;
                         // The && chain short-circuits, so the first unequal field stops the
                         // comparison and the later fields are never checked.
@@ -201,31 +187,30 @@
                             && left.item3.Equals(right.item3, comp)
                             && left.item4.Equals(right.item4, comp);
                     }
-                    case 2:
-                    {
-                        ForExpressionDowntoNoStep left = (ForExpressionDowntoNoStep)this;
+                    case ForExpressionDowntoNoStep left:
+                    {
                         ForExpressionDowntoNoStep right = (ForExpressionDowntoNoStep)other;
                         return left.item1.Equals(right.item1, comp)
                             && left.item2.Equals(right.item2, comp)
                             && left.item3.Equals(right.item3, comp);
                     }
-                    case 3:
-                    {
-                        ForExpressionDownto left = (ForExpressionDownto)this;
+                    case ForExpressionDownto left:
+                    {
                         ForExpressionDownto right = (ForExpressionDownto)other;
                         return left.item1.Equals(right.item1, comp)
                             && left.item2.Equals(right.item2, comp)
                             && left.item3.Equals(right.item3, comp)
                             && left.item4.Equals(right.item4, comp);
                     }
-                    default:
-                    {
-                        ForExpressionUptoNoStep left = (ForExpressionUptoNoStep)this;
+                    case ForExpressionUptoNoStep left:
+                    {
                         ForExpressionUptoNoStep right = (ForExpressionUptoNoStep)other;
                         return left.item1.Equals(right.item1, comp)
                             && left.item2.Equals(right.item2, comp)
                             && left.item3.Equals(right.item3, comp);
                     }
+                    default:
+                        throw new InvalidCastException();
                 }
             }
 
@@ -239,42 +224,40 @@
                 {
                     return false;
                 }
-                switch (Tag)
-                {
-                    case 1:
-                    {
-                        ForExpressionUpto left = (ForExpressionUpto)this;
+                switch (this)
+                {
+                    case ForExpressionUpto left:
+                    {
                         ForExpressionUpto right = (ForExpressionUpto)obj;
                         return left.item1.Equals(right.item1)
                             && left.item2.Equals(right.item2)
                             && left.item3.Equals(right.item3)
                             && left.item4.Equals(right.item4);
                     }
-                    case 2:
-                    {
-                        ForExpressionDowntoNoStep left = (ForExpressionDowntoNoStep)this;
+                    case ForExpressionDowntoNoStep left:
+                    {
                         ForExpressionDowntoNoStep right = (ForExpressionDowntoNoStep)obj;
                         return left.item1.Equals(right.item1)
                             && left.item2.Equals(right.item2)
                             && left.item3.Equals(right.item3);
                     }
-                    case 3:
-                    {
-                        ForExpressionDownto left = (ForExpressionDownto)this;
+                    case ForExpressionDownto left:
+                    {
                         ForExpressionDownto right = (ForExpressionDownto)obj;
                         return left.item1.Equals(right.item1)
                             && left.item2.Equals(right.item2)
                             && left.item3.Equals(right.item3)
                             && left.item4.Equals(right.item4);
                     }
-                    default:
-                    {
-                        ForExpressionUptoNoStep left = (ForExpressionUptoNoStep)this;
+                    case ForExpressionUptoNoStep left:
+                    {
                         ForExpressionUptoNoStep right = (ForExpressionUptoNoStep)obj;
                         return left.item1.Equals(right.item1)
                             && left.item2.Equals(right.item2)
                             && left.item3.Equals(right.item3);
                     }
+                    default:
+                        throw new InvalidCastException();
                 }
             }
 
@@ -294,8 +277,8 @@
 
             /// <summary>
             /// Stepless upto loop, holding an assignment expression, a loop target and the body
-            /// list. Its constructor passes tag 0, which is why every switch above reaches it
-            /// through the default branch.
+            /// list. Its constructor passes tag 0, which the tag checks above use to tell it apart
+            /// from the other shapes.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(ForExpressionUptoNoStepProxy))]
@@ -382,8 +365,8 @@
                 internal readonly expressionList item3;
 
                 /// <summary>
-                /// Passing 2 here is what sends this type to case 2 in each switch. A different
-                /// number would make those casts fail.
+                /// No other shape may pass 2, because once the tags match, the switches above cast
+                /// the second operand to the type of the first.
                 /// </summary>
                 internal ForExpressionDowntoNoStep(assignmentExpression item1, forExpressionTarget item2, expressionList item3) : base(2)
                 {
@@ -416,8 +399,8 @@
                 internal readonly expressionList item4;
 
                 /// <summary>
-                /// Passing 3 must stay in step with the case 3 branches above, which cast to this
-                /// type.
+                /// No other shape may pass 3, for the same reason that the tag of
+                /// ForExpressionDowntoNoStep must be unique.
                 /// </summary>
                 internal ForExpressionDownto(assignmentExpression item1, forExpressionTarget item2, simpleExpression item3, expressionList item4) : base(3)
                 {
